When the balance recalculation finishes, the operator cannot tell whether it repaired anything. Every stored balance is overwritten in silence, so a run that fixed forty customers looks the same as one that found everything in order, and nobody knows which records to look into.

A committed run should end with one closing progress message, at 100 percent, giving the number of corrected balances for items, customers and vendors. It should name up to five codes of each kind, or say plainly that nothing needed correcting. A run that fails must announce no corrections, and the balances written must stay as they are today.

The job recomputes each balance from its component totals and assigns the result straight over the stored value. For an item that is `item.YpoloipoQty = item.ApEisQty - item.ApExQty + item.YtdEisQty - item.YtdExQty`, and customers and vendors do the same with `Ypoloipo`. Right after the assignment the record is updated. The old value is never read, so the one moment when the code could notice a discrepancy passes without a trace, and after the commit the method simply closes the database.

That is a real gap for a repair tool. Someone runs it because they suspect the stored balances have drifted, and the useful answer is whether they had, and where. Take a customer with opening debit 100, opening credit 40, year-to-date debit 30 and year-to-date credit 20, whose stored balance is 65. Today the run sets 70, writes `YPOLOIPO` and moves on. If the stored balance had already been 70, exactly the same steps would happen, and the operator could not tell the two cases apart.

The fix is to read the stored balance just before it is overwritten, assign as now, and compare afterwards. When the two differ, the record's code goes into a list for its kind. I compare against the value read back from the record instead of against the bare expression, so that if a setter normalises what it is given, the comparison is between two values the record really held. Using `var` for the stored value keeps the line independent of the exact numeric type of these properties, which I do not want to guess at.

I considered skipping the update when the balance has not moved, since the comparison is there anyway. I leave that alone. `item.Update()` names no field, so it may well write more than the quantity, and making it conditional could change what ends up stored for items. The need here is to know what was corrected, not to write less, so every record is still updated exactly as before and the comparison only feeds the message.

For delivery, the progress channel is the natural place. The job already reports progress through `worker`, and the main form starts this class through `runRunnable`, so a final `worker.ReportProgress` with 100 fits how the rest of the run talks to the user. A message box would be the other obvious choice, but this is background work and the tests also start it through `runRunnable`, so a modal dialog could leave an unattended run waiting. Whether the form keeps the last progress text on screen after completion still has to be checked; probably it stays until something replaces it.

Timing matters more than wording. The call goes after `CommitTransaction` and after `CloseDatabase`, outside the `try`. If any record throws, the `catch` rolls back and rethrows, so the method never reaches the message and cannot claim corrections that were undone. Putting it inside the `try` after the commit would be worse: an exception from the reporting itself would then trigger a rollback on a transaction that is already committed.

The text has to fit something like a status line, so I list at most five codes per kind, held in `maxListedCodes`, and add an ellipsis when there are more. The count is always the full number. For the customer above, with code C7 and nothing else out of step, the message reads "Διορθώθηκαν υπόλοιπα: Είδη 0; Πελάτες 1 (C7); Προμηθευτές 0". With six items A1 to A6 corrected, the item part becomes "Είδη 6 (A1, A2, A3, A4, A5, ...)". Zero counts stay in the text, because knowing that vendors were clean is part of the answer. When all three lists are empty, a separate sentence says that no balances needing correction were found.

A few edges are worth naming. When there are no records at all, `num` is 0 and the method returns before anything starts; I keep that silent, since no run took place. The lists are locals, not fields, so running the same instance twice cannot carry codes over from the first run. They hold only the codes that changed, which is a modest amount of memory even if every balance was wrong. If the balance properties turn out to be floating point rather than decimal, an exact comparison could count a tiny rounding difference as a correction; the amounts are probably decimal, but that should be confirmed.

The constructor is untouched, so the way the form and the tests create the class keeps working. The only difference an observer of the worker sees is one extra progress report at the end of a committed run. The header comment gains a sentence about it, worded around the commit so that it stays true for the early return and for failures.

A test should seed one customer whose stored balance is off and one that is right, run the job, and check that the last progress report is at 100 and names only the first. A second run over the same data should then report nothing to correct, which also shows the first run really stored its results. Beyond that I would pin the boundary, with five corrected codes giving no ellipsis and six giving one, and a failure midway that produces no closing message.

@@ -3,9 +3,11 @@
  * customers and vendors in that order. Each record is loaded by its identity and its balance is
  * recomputed from opening and year-to-date figures. Only customers and vendors are updated by
  * naming the YPOLOIPO field. One counter spans all three loops for progress, and any exception
- * rolls back every change made so far.
+ * rolls back every change made so far. A run that commits ends with a message that counts the
+ * corrected balances for each kind of record and names the first few codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvriRio;
@@ -39,6 +41,11 @@
             int num = qItems + qCustomers + qVendors;
             if (num == 0) return;
 
+            // Codes of the records whose stored balance differed from the recomputed one.
+            List<string> changedItems = new List<string>();
+            List<string> changedCustomers = new List<string>();
+            List<string> changedVendors = new List<string>();
+
             try
             {
                 this.database.Driver.BeginTransaction();
@@ -54,7 +61,10 @@
                     // Quantity balance is opening receipts minus opening issues plus this year's
                     // receipts minus this year's issues. For example, 10 - 2 + 5 - 3 = 10. The
                     // value fields are not recalculated here.
+                    var storedQty = item.YpoloipoQty;
                     item.YpoloipoQty = item.ApEisQty - item.ApExQty + item.YtdEisQty - item.YtdExQty;
+                    if (item.YpoloipoQty != storedQty) changedItems.Add(itemCode);
+
                     // Unlike the customer and vendor updates below, this call names no field.
                     item.Update();
                 }
@@ -70,7 +80,10 @@
                     // The account balance is opening debit minus opening credit plus year-to-date
                     // debit minus year-to-date credit. For example, 100 - 40 + 30 - 20 = 70. Only
                     // the YPOLOIPO column is written back.
+                    var storedBalance = cust.Ypoloipo;
                     cust.Ypoloipo = cust.ApXrevsh - cust.ApPistvsh + cust.YtdXr - cust.YtdPi;
+                    if (cust.Ypoloipo != storedBalance) changedCustomers.Add(custNo);
+
                     cust.Update("YPOLOIPO");
                 }
 
@@ -82,7 +95,10 @@
                     VendorRec vend = this.database.Vendors.LoadRec(vendNo);
                     if (vend == null) continue;
 
+                    var storedBalance = vend.Ypoloipo;
                     vend.Ypoloipo = vend.ApXrevsh - vend.ApPistvsh + vend.YtdXr - vend.YtdPi;
+                    if (vend.Ypoloipo != storedBalance) changedVendors.Add(vendNo);
+
                     vend.Update("YPOLOIPO");
                 }
 
@@ -90,6 +106,39 @@
             }
             catch (Exception ex) { this.database.Driver.RollbackTransaction(); throw ex; }
             this.database.CloseDatabase();
+
+            // Reported only after the commit, so the message never announces corrections that were
+            // rolled back.
+            worker.ReportProgress(100, describeCorrections(changedItems, changedCustomers, changedVendors));
+        }
+
+        // How many corrected codes the closing message names for each kind of record.
+        const int maxListedCodes = 5;
+
+        static string describeCorrections(List<string> items, List<string> customers, List<string> vendors)
+        {
+            if (items.Count + customers.Count + vendors.Count == 0)
+                return "Δεν βρέθηκαν υπόλοιπα προς διόρθωση";
+
+            string[] parts = new string[]
+            {
+                describeKind("Είδη", items),
+                describeKind("Πελάτες", customers),
+                describeKind("Προμηθευτές", vendors)
+            };
+            return "Διορθώθηκαν υπόλοιπα: " + string.Join("; ", parts);
+        }
+
+        // The count is always complete, only the codes are cut short. For example, the codes A1 to
+        // A6 give "Είδη 6 (A1, A2, A3, A4, A5, ...)".
+        static string describeKind(string label, List<string> codes)
+        {
+            string text = label + " " + codes.Count;
+            if (codes.Count == 0) return text;
+
+            string listed = string.Join(", ", codes.Take(maxListedCodes).ToArray());
+            if (codes.Count > maxListedCodes) listed += ", ...";
+            return text + " (" + listed + ")";
         }
     }
 }
